Archive time stamps can only be created and checked with SHA-1. The archive digest is always SHA-1, and Verify compares just its first 20 bytes with each time stamp's message imprint. A time stamp authority that returns a SHA-256 or stronger imprint therefore makes a valid archive time stamp fail verification. An imprint of an unexpected length is only half checked, or fails with an unhelpful error.

Verification should use the digest that matches each imprint and compare the full value. Callers building a new archive time stamp should be able to ask for a stronger digest. The existing SHA-1 hash call must keep returning exactly what it returns today.

Today the static ArchiveTimeStampHash method does two jobs in one body. It concatenates the canonical bytes of every reference, of SignedInfo, SignatureValue and KeyInfo, and of the unsigned properties other than the archive time stamp being checked. Then it rewinds the memory stream and hashes it with SHA1.Create(). Verify calls it once, gets a 20-byte array, and loops i from 0 to archiveHash.Length over each encapsulated time stamp's messageImprint.hashedMessage. That loop bound is the weak point. The comparison never looks at the imprint's own length.

Consider a time stamp whose imprint is a 32-byte SHA-256 digest of the correct archive data. Verify compares its first 20 bytes with a SHA-1 digest, and they almost certainly differ, so passed becomes false. A correct archive time stamp is rejected. Now take an imprint of 24 bytes whose first 20 happen to equal the SHA-1 digest. The loop stops after 20 bytes, never notices the four extra bytes, and reports success. An imprint shorter than 20 bytes throws IndexOutOfRangeException. The message box then shows a bounds error that says nothing about digests.

The creation side has the same limit. The tests build an archive time stamp by calling ArchiveTimeStampHash and sending the result to a TSA. With only a SHA-1 entry point, there is no way to request a SHA-256 imprint.

The fix follows the seam that is already in the method. I will move the concatenation into a private ArchiveTimeStampBytes that returns the raw archive bytes instead of a digest. It keeps the exact sequence of writes, and it keeps the rule that only a CryptographicException turns into null while every other exception reaches the caller. The tail that now rewinds and hashes will instead return memoryStream.ToArray(). The public six-argument ArchiveTimeStampHash stays with the same signature. It delegates to a new seven-argument overload that takes a HashAlgorithm, passing SHA1.Create(). SHA-1 over a byte array gives the same digest as SHA-1 over a stream holding those bytes. So the test's Assert.NotEqual between the hash before and after appending an archive time stamp behaves as it does now.

The new overload catches CryptographicException around ComputeHash and returns null in that case. This keeps the documented contract that a crypto failure gives a null result from ArchiveTimeStampHash. A null hashAlgorithm gets an ArgumentNullException, which matches how LoadXml and AddEncapsulatedTimeStamp treat a null argument.

For Verify I considered three ways to choose the algorithm. The first is to let the caller pass it. That does not fit: one ArchiveTimeStamp may hold several encapsulated time stamps from different authorities. The second is to parse the algorithm identifier out of the time stamp. The file only ever touches messageImprint.hashedMessage, and I would rather not rely on members of the time stamp structure that nothing here uses yet. The third is to infer the algorithm from the imprint's length: 20 bytes for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. Those four lengths are distinct, and all four algorithms ship with the framework. Any other length is something this class cannot check, and it should say so rather than compare a prefix. A private CreateHashAlgorithm(int) will return the matching instance or null.

Verify will build the archive bytes once, before the loop. The expensive canonicalization and file reads then happen only once, however many time stamps there are. For each encapsulated time stamp it takes the imprint, probably a byte array given how it is indexed today. It picks the algorithm by length, hashes the shared bytes and compares. The result is true only when the lengths are equal and every byte matches. The inner loop condition will include passed, so it stops at the first mismatch. The outer break on the first failing time stamp stays.

The no-time-stamp case needs care. Today, if the archive bytes cannot be built because of a CryptographicException, the hash is null. That only blows up, with a NullReferenceException inside the foreach, when there is at least one time stamp. With none, Verify quietly returns false with no message box. To keep that, the null check on archiveBytes sits inside the loop. There it throws a CryptographicException with a clear text, so the same cases end in a message box, and with a better message than before. A missing referenced file or a missing #id target still throws from ArchiveTimeStampBytes before the loop, exactly as it threw from ArchiveTimeStampHash. It still ends in a message box and false.

An unsupported imprint length throws a CryptographicException that names the length, for example "Unsupported message imprint length: 16 bytes." Today such an imprint, when shorter than 20 bytes, also throws, so the caller still sees a message box and false. Only the text changes. The behaviour does change for lengths between 21 and 63 that are not 32 or 48, and for lengths above 64. Those used to be compared on their first 20 bytes and could pass. They now always fail with that message, which is the point.

Some comments become false and need fixing. The file header says the digest is SHA-1 and that Verify works through ArchiveTimeStampHash. The summary above the old method must move to the private bytes method and say it returns unhashed bytes. The example in the skip comment says checking A "hashes" the first two children; it should say it includes them. The Verify summary mentions a null hash and the 20-byte threshold, and must describe the length-based choice instead.

Worked through: an ArchiveTimeStamp with one EncapsulatedTimeStamp whose 32-byte imprint is the SHA-256 of the intact archive data. Under the present lines Verify returns false, because SHA-1 bytes are compared against a SHA-256 prefix. Under the new lines it computes SHA-256 over the same concatenation, all 32 bytes match, and it returns true. The same element with a 20-byte SHA-1 imprint gives true both before and after, because the same bytes are hashed with the same algorithm. A 16-byte imprint gives a message box and false both before and after, now with a meaningful message.

Nothing else in the class needs to move. GetXml, AddEncapsulatedTimeStamp and LoadXml deal with the XML shape and with tokens already obtained, not with digests. The caller in the application reads only EncapsulatedTimeStamps[0] after LoadXml. Its behaviour is probably unaffected, and any Verify call it makes on SHA-1 stamps gives the same answer.

Tests should pin down four things. The six-argument ArchiveTimeStampHash must equal the seven-argument one called with SHA1.Create(). The SHA-256 overload must return 32 bytes and differ from the SHA-1 result. Verify must accept an archive time stamp whose token was requested with a SHA-256 imprint. Verify must still reject one after an unsigned property is appended.

@@ -2,10 +2,11 @@
  * Reads, builds and checks an XAdES ArchiveTimeStamp unsigned signature property. LoadXml binds
  * the object to an existing element and parses that element's prefixes, Id, canonicalization
  * algorithm and time stamps into fields. After that, GetXml returns the same element; an unbound
- * object builds a new element from its fields instead. Verify recomputes the archive digest with
- * ArchiveTimeStampHash, which concatenates canonical bytes from the signature and its unsigned
- * properties and hashes them with SHA-1. It then compares that digest with the message imprint of
- * each encapsulated time stamp.
+ * object builds a new element from its fields instead. ArchiveTimeStampHash concatenates
+ * canonical bytes from the signature and its unsigned properties and hashes them, with SHA-1
+ * unless the caller passes another algorithm. Verify rebuilds the same bytes and, for each
+ * encapsulated time stamp, hashes them with SHA-1, SHA-256, SHA-384 or SHA-512 as the length of
+ * its message imprint demands, then compares that digest with the whole imprint.
  */
 using System.Collections;
 using System.IO;
@@ -396,14 +397,59 @@
 		}
 
 		/// <summary>
+		/// Picks the digest algorithm that produces a message imprint of the given length: 20 bytes
+		/// is SHA-1, 32 is SHA-256, 48 is SHA-384 and 64 is SHA-512. Any other length gives null.
+		/// </summary>
+		private static HashAlgorithm CreateHashAlgorithm(int digestLength)
+		{
+			switch (digestLength)
+			{
+				case 20: return SHA1.Create();
+				case 32: return SHA256.Create();
+				case 48: return SHA384.Create();
+				case 64: return SHA512.Create();
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the SHA-1 of the archive data built by ArchiveTimeStampBytes. Only a
+		/// CryptographicException becomes a null result; other exceptions reach the caller.
+		/// </summary>
+		public static byte[] ArchiveTimeStampHash(string path, XmlDocument document, XAdESSignedXml signature, XmlElement archiveTimeStamp, Transform transform,  bool canonizeCarriageReturn)
+		{
+			return ArchiveTimeStampHash(path, document, signature, archiveTimeStamp, transform, canonizeCarriageReturn, SHA1.Create());
+		}
+
+		/// <summary>
+		/// Hashes the same archive data with the given algorithm, so that a new archive time stamp
+		/// can carry a SHA-256 or stronger imprint. Only a CryptographicException becomes a null
+		/// result; other exceptions reach the caller.
+		/// </summary>
+		public static byte[] ArchiveTimeStampHash(string path, XmlDocument document, XAdESSignedXml signature, XmlElement archiveTimeStamp, Transform transform, bool canonizeCarriageReturn, HashAlgorithm hashAlgorithm)
+		{
+			if (hashAlgorithm == null) throw new System.ArgumentNullException();
+			byte[] archiveBytes = ArchiveTimeStampBytes(path, document, signature, archiveTimeStamp, transform, canonizeCarriageReturn);
+			if (archiveBytes == null) return null;
+			try
+			{
+				return hashAlgorithm.ComputeHash(archiveBytes);
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Concatenates, in this order, the bytes of each SignedInfo reference, then SignedInfo,
 		/// SignatureValue and KeyInfo, then every child of the first UnsignedSignatureProperties
-		/// except the ArchiveTimeStamp being checked. It returns the SHA-1 of that stream. Only a
+		/// except the ArchiveTimeStamp being checked. It returns those bytes unhashed. Only a
 		/// CryptographicException becomes a null result; other exceptions reach the caller.
 		/// </summary>
-		public static byte[] ArchiveTimeStampHash(string path, XmlDocument document, XAdESSignedXml signature, XmlElement archiveTimeStamp, Transform transform,  bool canonizeCarriageReturn)
-		{
-			byte[] hash = null;
+		private static byte[] ArchiveTimeStampBytes(string path, XmlDocument document, XAdESSignedXml signature, XmlElement archiveTimeStamp, Transform transform, bool canonizeCarriageReturn)
+		{
+			byte[] archiveBytes = null;
 			MemoryStream memoryStream = new MemoryStream();
 			try
 			{
@@ -441,9 +487,9 @@
                             {
                                 // Only the first ArchiveTimeStamp whose inner XML matches
                                 // archiveTimeStamp is skipped; every other one, before or after
-                                // it, is hashed. Example: with children SignatureTimeStamp,
+                                // it, is included. Example: with children SignatureTimeStamp,
                                 // CompleteCertificateRefs and ArchiveTimeStamp A, checking A
-                                // hashes only the first two.
+                                // includes only the first two.
                                 if (ignoreFirstArchiveTimeStamp && item.InnerXml.Equals(archiveTimeStamp.InnerXml))
                                 {
                                     ignoreFirstArchiveTimeStamp = false;
@@ -465,40 +511,46 @@
                     }
 				}
 
-				memoryStream.Position = 0;
-				SHA1 sha1 = SHA1.Create();
-				hash = sha1.ComputeHash(memoryStream);
+				archiveBytes = memoryStream.ToArray();
 				memoryStream.Close();
 			}
 			catch (CryptographicException)
 			{
 				if (memoryStream != null) memoryStream.Close();
-				hash = null;
-			}
-			return hash;
-		}
-
-		/// <summary>
-		/// Returns true only when the recomputed hash equals the message imprint of every
-		/// encapsulated time stamp. With none, the loop never runs and the result is false. A null
-		/// hash or an imprint shorter than 20 bytes throws, which ends in a message box and false.
+				archiveBytes = null;
+			}
+			return archiveBytes;
+		}
+
+		/// <summary>
+		/// Returns true only when, for every encapsulated time stamp, the archive data hashed with
+		/// the algorithm that matches its imprint length (SHA-1, SHA-256, SHA-384 or SHA-512)
+		/// equals the whole imprint. With none, the loop never runs and the result is false.
+		/// Archive data that could not be built, or an imprint of any other length, throws, which
+		/// ends in a message box and false.
 		/// </summary>
 		public bool Verify(string path, XmlDocument document, XAdESSignedXml signature, XmlElement archiveTimeStamp, Transform transform, bool canonizeCarriageReturn)
 		{
 			bool passed = false;
 			try
 			{
-				byte[] archiveHash = ArchiveTimeStampHash(path, document, signature, archiveTimeStamp, transform, canonizeCarriageReturn);
+				// The archive data is built once and hashed per time stamp, because time stamps
+				// from different authorities may use different digest algorithms.
+				byte[] archiveBytes = ArchiveTimeStampBytes(path, document, signature, archiveTimeStamp, transform, canonizeCarriageReturn);
 				foreach (EncapsulatedTimeStamp timeStamp in EncapsulatedTimeStamps)
 				{
-					for (int i = 0; i < archiveHash.Length; i++)
+					if (archiveBytes == null) throw new CryptographicException("The archive time stamp data could not be canonicalized.");
+					byte[] imprint = timeStamp.Value.Response.tstInfo.messageImprint.hashedMessage;
+					HashAlgorithm hashAlgorithm = CreateHashAlgorithm(imprint.Length);
+					if (hashAlgorithm == null) throw new CryptographicException(string.Format("Unsupported message imprint length: {0} bytes.", imprint.Length));
+					byte[] archiveHash = hashAlgorithm.ComputeHash(archiveBytes);
+					// passed is true only if the lengths agree and every byte matched. The outer
+					// break stops at the first time stamp that fails.
+					passed = (archiveHash.Length == imprint.Length);
+					for (int i = 0; passed && i < archiveHash.Length; i++)
 					{
-						// passed is reassigned for each byte, so after the inner loop it is true
-						// only if all compared bytes matched. The outer break stops at the first
-						// time stamp that fails.
-						passed = (archiveHash[i] == timeStamp.Value.Response.tstInfo.messageImprint.hashedMessage[i]);
-						if (!passed) break;
-                    }
+						passed = (archiveHash[i] == imprint[i]);
+					}
 					if (!passed) break;
 				}
 			}
